Accept SubscriptionId and Watermark values in a GetEvents request however their character data is laid out. Today only the first node inside the element is stored, so a value that continues in a CDATA section or after a comment is cut short, and a leading comment is itself taken as the value. A client sending such valid XML ends up with the wrong subscription or watermark. The whole text directly inside the element should be stored, ignoring comments, processing instructions and nested elements. Whitespace stays as sent, and self-closing elements still leave the property unchanged.

The handler treats SubscriptionId and Watermark the same way: if the element is not self-closing, it calls Read once and stores reader.Value. That is right only when all the character data directly inside the element, if any, sits in its first node. XML makes no such promise. Character data may be split by a comment, a processing instruction or a CDATA section, and the reader reports each of those as a node of its own.

Two inputs show the gap. For a SubscriptionId whose content is ab, then a CDATA section holding cd, then ef, the single Read lands on the text ab and that is all that gets stored; the value should be abcdef. For a Watermark that starts with a comment reading " last " followed by AQAAAA==, the Read lands on the comment, and Value of a comment node is its text, so the property becomes " last ". The second case is worse than truncation, because something the client never meant as data is taken as the watermark. Whether comments reach this code depends on how the reader is configured, which still has to be checked, but CDATA sections are reported in any case.

What I want is one helper that both cases call, which walks the content of the element and joins the character data that sits directly inside it. It records the depth of the start tag, reads on until the end tag at that depth, and appends Text, CDATA, Whitespace and SignificantWhitespace nodes found exactly one level below. Comments and processing instructions match none of those types and drop out. With that, the two inputs above give abcdef and AQAAAA==.

The framework has methods that look as if they would do this, but they fit badly here. ReadElementContentAsString moves past the end tag, and the loop then calls ReadNode when ShouldAdvance says so, which would probably step over the following sibling. It also throws when it meets a child element, where the present code is tolerant. ReadString is documented to stop at markup, so a comment in the middle would still cut the value. A small loop of my own keeps control over both the stopping point and what counts as text.

Where the reader comes to rest matters, because the outer loop advances from there. Today it stays on the first content node; with the helper it stays on the element's own end tag. That position is not new to the loop: for a start tag followed at once by its end tag, the single Read already lands on the end tag before the same ShouldAdvance step runs. So I rely on a state the surrounding code has to cope with already, and the advance step itself stays as it is.

Whitespace needs a deliberate choice. It is tempting to trim, since identifiers and watermarks rarely have meaningful blanks, but the present comment says the value is stored as-is, and trimming would alter values that arrive in one text node. I keep all whitespace, including nodes that hold nothing else, so a value made of a single text or whitespace node comes out exactly as it does now. An element with an explicit but empty body gives an empty string both before and after, and the IsEmptyElement check stays, so a self-closing element still leaves the property alone.

Nested elements should not occur in these fields, but the result ought to be defined. With AB, a child element holding CD, and then EF, the present code stores AB. The helper skips CD because it lies deeper, and stores ABEF. The child is also consumed inside the helper and no longer reaches the outer loop. I think that is the better reading: the child belongs to the field and not to the request around it. It is a visible difference all the same, so the comment on the helper says that nested text is left out.

The comments need to follow. The one in the SubscriptionId case describes a single step onto the text node, which stops being true, and the summary at the top should say how a value is put together. The helper uses a StringBuilder, so System.Text has to be imported.

Tests should pin down plain text, text split by CDATA, a leading comment, a comment in the middle, an empty body, a self-closing element and a nested child, for both fields. At least one of them should place a Watermark directly after a SubscriptionId with mixed content and no whitespace between them, and check that both are filled. That is the test that would catch a wrong resting position.

@@ -2,7 +2,11 @@
  * Populates a GetEventsType from XML, copying the text of the SubscriptionId and Watermark child
  * elements and passing any other element to a NullParser. ReadXml first steps past the opening tag
  * when positioned on it, then visits nodes until HasMoreNodes reports none remain.
+ *
+ * A SubscriptionId or Watermark value may be spread over several text and CDATA nodes, with
+ * comments or processing instructions in between; the pieces are joined in document order.
  */
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Servers.Ews.Responses
@@ -44,20 +48,18 @@
                     {
                         case "SubscriptionId":
                             // Self-closing SubscriptionId or Watermark elements are skipped and
-                            // leave the property unchanged; with content, Read steps onto the text
-                            // node whose Value is stored as-is.
+                            // leave the property unchanged; with content, the joined character data
+                            // is stored as-is and the reader is left on the element's end tag.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                state.SubscriptionId = reader.Value;
+                                state.SubscriptionId = ReadCharacterData(reader);
                             }
                             break;
 
                         case "Watermark":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                state.Watermark = reader.Value;
+                                state.Watermark = ReadCharacterData(reader);
                             }
                             break;
 
@@ -71,5 +73,36 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // Joins the character data found directly inside the current, non-empty element. Comments,
+        // processing instructions and the text of nested elements are left out; whitespace is kept.
+        // On return the reader is positioned on the end tag of the element.
+        private static string ReadCharacterData(XmlReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+            int depth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth <= depth))
+                    break;
+
+                // Anything deeper belongs to a nested element.
+                if (reader.Depth != depth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return content.ToString();
+        }
     }
 }
